Tearing a kiosk prompt down does not give the layout object back the way it found it. Attach switches on every disabled collider under the target, but Teardown never switches them off again. Teardown also switches on any other disabled collider under the target, even ones the prompt never touched. On top of that, if the prompt is torn down while hovered, the interactable highlight stays lit on the renderers. Teardown should undo exactly what Attach did and nothing more, so that detaching or moving a prompt leaves the object's physics and look as they were.

Attach walks every collider under the target, including inactive ones. It sets `enabled = true` on any disabled collider that is not on an object whose name starts with "AR_KioskPrompt". Nothing records which colliders it changed. The class has a `_disabled` list that looks meant for this, but nothing ever adds to it. So the loop in Teardown that walks `_disabled` runs over an empty list. Even if the list were filled, that loop sets `enabled = true`, which restores nothing.

The real work in Teardown is the block guarded by `_go != null`. It collects every collider under the target again and enables each disabled one outside the prompt-named hitbox. That is the opposite of a teardown. Colliders that Attach switched on stay on. Colliders that something else disabled while the prompt was attached are switched on as well.

A small example shows the effect. Take a target with child A, whose collider starts disabled, child B, whose collider starts enabled, and child C, whose collider starts disabled. Attach today leaves A, B and C all enabled. Teardown then finds nothing disabled, so all three stay enabled. The object keeps colliders it was authored without, and they can block movement or catch raycasts.

A second case: suppose other code disables B while the prompt is attached. Teardown today switches B back on. With the fix, Attach records A and C in `_disabled`, and Teardown sets exactly those two back to `enabled = false`. B keeps whatever state it has at that moment. The result is A off, B as left, C off, which matches how the object started.

I considered restoring state by snapshotting every collider's enabled flag in Attach and writing all of them back in Teardown. That would also overwrite changes made by others during the prompt's life, which is what the current block already gets wrong. Tracking only the colliders the prompt itself flipped is narrower, and it fits the list the class already declares. Because of that, the whole `_go != null` re-enable block goes away and is not rewritten. The prompt-named filter in Attach stays. A previous prompt's hitbox may still be waiting on its deferred Destroy, and its collider is enabled anyway, so it never lands in the list.

The runtime tears down any earlier prompt on the same object and then creates a new prompt and attaches it. Under the fix, the old prompt switches A and C off and the new Attach immediately switches them back on and records them. The end state while attached is the same as today, and only a final teardown now actually restores the object. Attach calls Teardown first, so `_disabled` is always cleared before it is refilled, and each collider appears once because GetComponentsInChildren returns it once.

The hover highlight needs the same treatment. Hover writes the interactable value into a shared property block on every cached renderer. Teardown currently drops `_meshes` without clearing that value, so a prompt torn down while hovered leaves the highlight at 1 for good. Calling `Hover(false)` before the fields are cleared fixes this, since `_mpb` and `_meshes` are still set at that point and Hover already swallows exceptions. Nulling `_mpb` as well keeps Hover a no-op after teardown, as its comment says.

A test should attach to a target with a mix of enabled and disabled colliders, tear down, and check that the originally disabled ones are disabled again and the enabled ones are untouched. It should also cover a collider disabled mid-life staying disabled, a teardown while hovered leaving the interactable value at 0, and a second Attach to the same target re-enabling the same colliders.

@@ -1,6 +1,7 @@
 /*
  * Turns a layout object into an interactable kiosk that runs a layout function. Attach tears down
- * any previous target, switches on the target's disabled colliders, builds a trigger box sized to
+ * any previous target, switches on the target's disabled colliders (Teardown switches exactly those
+ * off again and clears any hover highlight), builds a trigger box sized to
  * the object's visual bounds, and puts an AirportFnHook on that box and on each other child
  * collider. Each hook forwards interaction, hover and text queries back to the owning prompt,
  * which defers to AirportMoveRuntime for text and execution. Follow and CanUse both block use
@@ -43,10 +44,12 @@
             {
                 if (col == null) { continue; }
                 // Colliders on objects named like the prompt's own hitbox stay as they are; every
-                // other disabled collider under the target is switched on.
+                // other disabled collider under the target is switched on and remembered so
+                // Teardown can switch it off again.
                 if (!col.enabled && (col.gameObject == null || !col.gameObject.name.StartsWith("AR_KioskPrompt", StringComparison.Ordinal)))
                 {
                     col.enabled = true;
+                    _disabled.Add(col);
                 }
             }
 
@@ -67,9 +70,11 @@
             }
             _hooks.Clear();
 
+            // Only colliders that Attach switched on are put back to disabled; anything else
+            // under the target keeps whatever state it has now.
             for (int i = 0; i < _disabled.Count; i++)
             {
-                if (_disabled[i] != null) { _disabled[i].enabled = true; }
+                if (_disabled[i] != null) { _disabled[i].enabled = false; }
             }
             _disabled.Clear();
 
@@ -78,20 +83,12 @@
             if (_hitbox != null) { UnityEngine.Object.Destroy(_hitbox); }
             _hitbox = null;
 
-            if (_go != null)
-            {
-                Collider[] cols = _go.GetComponentsInChildren<Collider>(true);
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    if (cols[i] != null && !cols[i].enabled &&
-                        (cols[i].gameObject == null || !cols[i].gameObject.name.StartsWith("AR_KioskPrompt", StringComparison.Ordinal)))
-                    {
-                        cols[i].enabled = true;
-                    }
-                }
-            }
+            // A prompt torn down while hovered would otherwise leave the highlight on; this runs
+            // while the block and renderers are still known.
+            Hover(false);
             _go = null;
             _meshes = null;
+            _mpb = null;
         }
 
         internal void Follow()
